`SuperType` on an object type node is only right when the node is built from an `OpcObjectType`. A node built from the node id of a well-known type, such as the one for `BaseObjectType`, answers -1. A node created from an incoming `AddNodesItem` answers the enum's default value whatever its parent is. Code that inspects a node therefore gets different answers for the same super type. `SuperType` should name the well-known super type however the node was created, and answer -1 consistently, for imported nodes too, when the super type is not a well-known one.

`SuperType` simply returns `basicType`, so its quality depends on what each constructor puts there. Today there are three different habits. The enum constructor chains to the node id constructor and then overwrites the field with the enum it was given. The node id constructor records -1 cast to `OpcObjectType` without looking at the id. The constructor taking an `AddNodesItem` never assigns the field at all.

The middle case loses information the constructor holds in its hand. If I pass `OpcObjectTypes.GetNodeId(OpcObjectType.BaseObjectType)` as `superTypeId`, the base receives exactly the id it would receive from the enum constructor, yet `SuperType` says -1 for one node and `BaseObjectType` for the other. Two descriptions of the same thing should not disagree because of the overload that was picked.

The import case is worse, because the answer is not even recognisable as "unknown". An unassigned field gives `default(OpcObjectType)`, the zero value, which is neither the -1 marker nor derived from the item. The node collection builds these nodes straight from incoming items, so this is an ordinary path and not a corner. An item that asks for a subtype of `BaseObjectType` and one that asks for a subtype of a custom type both end up with that same zero.

So I want one rule: the field holds the well-known type if the super type can be identified, and -1 otherwise. I keep -1 as the marker because the node id constructor already uses it for custom super types and callers may test for it. Giving it a private constant keeps the several places that now need it from each repeating the unchecked cast.

For node ids the only mapping this class already relies on runs from enum to id, through `OpcObjectTypes.GetNodeId`. I can invert it by walking the enum values and comparing each mapped id with the one passed in. That needs no second list of types to maintain, and it agrees with the enum constructor by construction. It depends on `OpcNodeId` comparing by value, which it probably does, and on `GetNodeId` accepting every declared member; both should be checked by a test that runs over the whole enum.

I considered building a static dictionary for this instead. It would make the lookup constant time, but it brings shared state and an initialisation failure mode for something that runs once per constructed type node. Adding type nodes is a rare operation that normally goes along with a service call, so a short scan that stops at the first match is good enough, and easier to read.

The enum constructor should not pay for that scan or depend on its outcome. With the present chaining it would look up an id it has just produced from the enum, then throw the answer away. I therefore put the real construction in a private constructor that takes both the enum and the id, and let the two public ones delegate to it. `basicType` is then written once there, stays readonly, and the enum is recorded exactly as passed. The public signatures do not move, so calls written against them keep compiling.

Imported items carry library types, so the parent arrives as an `ExpandedNodeId`, not as an `OpcNodeId`. I would rather not assume a conversion between the two. The UA library can already name a standard object type from its numeric identifier with `ObjectTypes.GetBrowseName`, and that name can be parsed as an `OpcObjectType`. `BaseObjectType` has the same name on both sides; the other members probably do as well. Where a name differs, the parse fails and the node reports -1, which is incomplete but not wrong.

The import path needs a few conditions before the identifier means anything. The parent is only the super type if the reference is `HasSubtype`, so any other reference gives -1. The parent must be on the local server, so a nonzero server index gives -1. The namespace must be the OPC UA one, and an expanded id can say that either with index 0 or with the namespace URI, so I accept both forms. Finally the identifier must be numeric, because a string or GUID identifier cannot denote one of the standard types.

Take an item with `ReferenceTypeId` set to `HasSubtype` and `ParentNodeId` set to `i=58`. Under the present lines `SuperType` is the zero value. Under the new ones the namespace index is 0, the identifier is the unsigned integer 58, the library names it `BaseObjectType`, and that is what `SuperType` returns. Change the parent to `ns=2;i=58` and the namespace test fails, so the result is -1 and not a false match on the number 58.

Null and empty ids must not become a new source of trouble. The scan now runs before the base constructor sees `superTypeId`, so it has to tolerate a null reference and leave any complaint to the base. `OpcNodeId.Null` is also answered with -1 directly; otherwise an enum member that happened to map to the null id could be reported as the super type of a node that has none. An import without a parent id gets -1 too.

What callers will notice is limited to `SuperType`: the enum value instead of -1 for well-known ids, and either the enum value or -1 instead of zero for imported nodes. The id given to the base is the same as before, and the child collection of an imported node still starts empty. Any code that reads -1 as "constructed from a node id", not as "not well known", would have to be looked at, though I think that reading is unlikely. The comments describing the old recording rules become false, so they have to change as well.

Tests should pin the agreement between paths: for every `OpcObjectType` member, building from the enum and building from its mapped id yield the same `SuperType`. A custom id and `OpcNodeId.Null` yield -1. For imports I would cover `i=58` by index and by namespace URI, the same number in another namespace, a nonzero server index, a string identifier, a missing parent, and a reference other than `HasSubtype`. Running the import case over the whole enum would also show whether any member is named differently from the library's type.

@@ -1,8 +1,10 @@
 /*
  * Describes an object type node to add, holding its ObjectTypeAttributes and a collection of child
  * instance nodes. Enum-based constructors map the super type through OpcObjectTypes.GetNodeId and
- * then record the enum in basicType. Node-id-based constructors pass the super type id to the base
- * and record -1 cast to OpcObjectType. IsAbstract reads and writes the attribute object through
+ * record the enum in basicType. Node-id-based constructors pass the super type id to the base and
+ * record the well-known type with that id. Imported nodes derive it from the parent of the item.
+ * A super type that is not well-known is recorded as -1 cast to OpcObjectType.
+ * IsAbstract reads and writes the attribute object through
  * the base accessors with the IsAbstract mask.
  */
 using System;
@@ -19,6 +21,11 @@
         /// </summary>
         private readonly OpcAddNodeCollection childrenCollection;
         private readonly OpcObjectType basicType;     // The well-known super type of the object type node.
+
+        /// <summary>
+        /// Recorded in basicType when the super type is not one of the well-known object types.
+        /// </summary>
+        private const OpcObjectType UnknownSuperType = unchecked((OpcObjectType)(-1));
 
         public OpcAddObjectTypeNode(OpcName name) :
             this(name, OpcNodeId.Null)
@@ -46,13 +53,12 @@
         }
 
         /// <summary>
-        /// The chained constructor runs first and sets basicType to -1 cast to OpcObjectType, and
-        /// this body then overwrites it. A superType of BaseObjectType therefore ends as a
-        /// SuperType of BaseObjectType.
+        /// The superType is recorded exactly as passed, without looking it up by its node id.
         /// </summary>
         public OpcAddObjectTypeNode(OpcObjectType superType, OpcName name, OpcNodeId nodeId, params OpcAddInstanceNode[] children) :
-            this(OpcObjectTypes.GetNodeId(superType), name, nodeId, children) =>
-            this.basicType = superType;
+            this(superType, OpcObjectTypes.GetNodeId(superType), name, nodeId, children)
+        {
+        }
 
         public OpcAddObjectTypeNode(OpcNodeId superTypeId, OpcName name, OpcNodeId nodeId) :
             this(superTypeId, name, nodeId, Array.Empty<OpcAddInstanceNode>())
@@ -60,9 +66,18 @@
         }
 
         public OpcAddObjectTypeNode(OpcNodeId superTypeId, OpcName name, OpcNodeId nodeId, params OpcAddInstanceNode[] children) :
+            this(ResolveSuperType(superTypeId), superTypeId, name, nodeId, children)
+        {
+        }
+
+        /// <summary>
+        /// All constructors except the one for imported nodes end here. The superType is the
+        /// well-known type identified by superTypeId, or UnknownSuperType.
+        /// </summary>
+        private OpcAddObjectTypeNode(OpcObjectType superType, OpcNodeId superTypeId, OpcName name, OpcNodeId nodeId, OpcAddInstanceNode[] children) :
             base(OpcNodeCategory.ObjectType, superTypeId, name, nodeId)
         {
-            this.basicType = unchecked((OpcObjectType)(-1));
+            this.basicType = superType;
             // GetAttributes returns attr, or creates and caches a new ObjectTypeAttributes, so
             // attr is non-null after this line.
             this.attr = (Opc.Ua.ObjectTypeAttributes)this.GetAttributes();
@@ -87,11 +102,12 @@
         }
 
         /// <summary>
-        /// Imported nodes start with an empty child collection. basicType is not assigned here, so
-        /// SuperType returns default(OpcObjectType) rather than -1.
+        /// Imported nodes start with an empty child collection. Their super type is derived from
+        /// the parent the item refers to.
         /// </summary>
         internal OpcAddObjectTypeNode(Opc.Ua.AddNodesItem item) : base(item)
         {
+            this.basicType = ResolveImportedSuperType(item);
             this.childrenCollection = new OpcAddNodeCollection(
                 OpcNodeCategory.Object | OpcNodeCategory.Variable | OpcNodeCategory.Method);
         }
@@ -107,6 +123,10 @@
             set => this.SetAttributeValue(() => this.attr.IsAbstract = value, Opc.Ua.NodeAttributesMask.IsAbstract, value, false);
         }
 
+        /// <summary>
+        /// The well-known super type of the node, regardless of how the node was created, or -1
+        /// cast to OpcObjectType when the super type is not a well-known one.
+        /// </summary>
         public OpcObjectType SuperType =>
             this.basicType;
 
@@ -117,6 +137,49 @@
         private protected sealed override Opc.Ua.NodeAttributes GetAttributes()
         {
             return this.attr ?? (this.attr = new Opc.Ua.ObjectTypeAttributes());
+        }
+
+        /// <summary>
+        /// Inverts OpcObjectTypes.GetNodeId by comparing the id of each well-known type.
+        /// </summary>
+        private static OpcObjectType ResolveSuperType(OpcNodeId superTypeId)
+        {
+            // This runs before the base constructor, which is left to judge a missing id.
+            if (ReferenceEquals(superTypeId, null) || superTypeId.Equals(OpcNodeId.Null))
+                return UnknownSuperType;
+
+            foreach (OpcObjectType type in Enum.GetValues(typeof(OpcObjectType)))
+            {
+                if (superTypeId.Equals(OpcObjectTypes.GetNodeId(type)))
+                    return type;
+            }
+
+            return UnknownSuperType;
+        }
+
+        /// <summary>
+        /// Maps the parent of an imported item to the well-known type of the same name.
+        /// </summary>
+        private static OpcObjectType ResolveImportedSuperType(Opc.Ua.AddNodesItem item)
+        {
+            var parentId = item.ParentNodeId;
+
+            // The parent is the super type only if it is referenced through HasSubtype.
+            if (parentId is null || !object.Equals(item.ReferenceTypeId, Opc.Ua.ReferenceTypeIds.HasSubtype))
+                return UnknownSuperType;
+
+            // An expanded id names its namespace either by URI or by index.
+            var isStandardNamespace = string.IsNullOrEmpty(parentId.NamespaceUri)
+                ? parentId.NamespaceIndex == 0
+                : parentId.NamespaceUri == Opc.Ua.Namespaces.OpcUa;
+
+            // Well-known types are local to the server and have numeric identifiers.
+            if (parentId.ServerIndex != 0 || !isStandardNamespace || !(parentId.Identifier is uint identifier))
+                return UnknownSuperType;
+
+            var typeName = Opc.Ua.ObjectTypes.GetBrowseName(identifier);
+
+            return Enum.TryParse(typeName, out OpcObjectType type) ? type : UnknownSuperType;
         }
 
         private protected override void SetAttributes(Opc.Ua.NodeAttributes abstractAttr)
